A budget type carries an actual flag, but the type only stores it and moves it through the stream. A form that lets someone pick a budget type has to work out for itself which entries to show. Showing everything offers retired types for new choices, while filtering on the flag alone drops the type an existing document already uses. We want one shared way to get the entries to offer: all actual ones, plus the currently chosen one if it is retired, in catalogue order and without offering that identifier twice. Existing behaviour and the stream format must stay unchanged.

The type today is a plain carrier. Its header comment describes a list item that writes and reads its identifier, name and actual flag in a fixed order, and the flag itself is a public bool with a data member attribute. Nothing in that description says what the flag is for once the item is loaded, so any code that wants to act on it has to invent the rule.

The rule is easy to get wrong in two directions. Suppose a catalogue holds A, which is actual, B, which is not, and C, which is actual. A picker bound straight to the catalogue shows A, B and C, so a new document can be given the retired B. A picker that keeps only entries whose Actual is true shows A and C, and then a document that already refers to B opens with no matching entry. Depending on the control, that probably looks like an empty selection, and saving the form may lose the old value.

What is wanted is therefore not just a filter on the flag but a filter that knows the current choice. With B chosen the result should be A, B, C; with nothing chosen, or with A chosen, it should be A, C. That needs two inputs, the entries and the identifier already in use, and one list as output.

I put this on OosTypeBudget as a static method, SelectOffered. The rule depends only on the identifier and the flag, both of which belong to this type. The client's catalogue class holds an OosTypeBudget array, while the catalogue data message exposes a List of the same type, so accepting IEnumerable of OosTypeBudget serves both without conversion. Returning a new List leaves the source collection as it was, which matters because the client's array is static and probably shared between forms.

An alternative is to leave retired entries out while reading, since the stream constructor and OutRead are where items come into being. I reject that: the catalogue would lose B altogether, and anything that only needs to show the name for an old identifier would probably fail. Another is an instance method answering whether a single entry should be offered. It is smaller, but it cannot handle an identifier that occurs more than once, because that question can only be answered by looking at the whole set.

The repeated identifier deserves care. I do not know that a catalogue ever contains a retired B and an actual B side by side, but nothing in the constructor or in OutRead prevents it, since each simply builds one item from the stream. With a per-entry rule and B chosen, both would appear and the user would see the same identifier twice. So the retired entry is used only if no actual entry carries the chosen identifier. If several retired entries share it, the first one is taken.

Order also matters, because people expect a list to stay put between forms. Whether an actual entry with the chosen identifier exists is only known at the end of the pass, so the retired entry cannot be added when it is met. I remember it together with the number of entries already collected, and insert it at that position afterwards. For A, B, C with B chosen, the position is 1 when B is met, C is appended after A, and inserting at 1 gives A, B, C. Entries appended later never shift anything before the remembered position, so it stays correct. It also means the source is enumerated only once.

Comparing identifiers goes into a small private helper, HasId. It uses ordinal comparison, because these are keys rather than words, and culture-dependent matching could treat two different keys as equal. A null or empty identifier matches nothing. That is how the caller says that no choice has been made, and it also prevents a retired entry with an empty identifier from slipping into the list for a blank form. A chosen identifier that is absent from the catalogue simply adds nothing, since there is no entry to return for it.

The serialised shapes are not affected. SelectOffered and HasId are methods, so they carry no data member attribute and add nothing to the data contract, and the binary layout described in the header needs no new value. The stream constructor still only calls Read, and OutRead still returns a new object. Catalogue data that builds items with the stream constructor gets exactly what it gets now.

Beyond the two methods, the file needs the generic collections namespace imported, because List and IEnumerable appear in the new signature. The header should mention the new duty, as it otherwise describes the type as purely a stream item. I also want a short comment on the identifier saying that an empty value means no identifier, and one on the flag saying what false means for a selection, so that the next reader does not repeat the plain filter.

Forms are not switched over as part of this. Which of them show budget types, and how they currently treat the flag, still has to be checked, and each should move across deliberately because its visible list may change. Until a form calls SelectOffered, nothing differs for it.

A test should pin down the A, B, C catalogue with null, with A and with B as the chosen identifier, checking the order as well as the membership. It should also cover an unknown identifier, an empty identifier against a retired entry that itself has an empty one, and a retired and an actual entry sharing the chosen identifier in both orders, where only the actual one may come back. Finally, it should confirm that the collection passed in still holds the same entries afterwards.

@@ -1,8 +1,11 @@
 /*
  * A budget-type list item that writes and reads its identifier, name and actual flag to a binary
  * stream in that fixed order. OutRead creates fresh instances from a stream.
+ * SelectOffered picks the entries that a selection list should offer: the actual ones and, when it
+ * is no longer actual, the one already chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -17,6 +20,8 @@
     {
         #region Поля
 
+        // Key of the entry, compared ordinally by SelectOffered. An empty value means that there is
+        // no identifier and never matches a choice.
         [DataMember(Name = "OosTypeBudgetId")]
         public string OosTypeBudgetId
         {
@@ -42,6 +47,8 @@
                 _name = value;
             }
         }
+        // False marks a retired entry: it is not offered for a new choice, but stays valid where it
+        // has been chosen before (see SelectOffered).
         [DataMember(Name = "Actual")]
         public bool Actual
         {
@@ -76,6 +83,47 @@
 
         #endregion
 
+        #region Отбор для выбора
+
+        // Returns the entries a selection list should offer, in the order of items: every actual
+        // entry, plus the chosen entry when it is retired, so that an existing choice does not
+        // vanish from the list. Pass null as chosenId when nothing is chosen yet.
+        public static List<OosTypeBudget> SelectOffered(IEnumerable<OosTypeBudget> items, string chosenId)
+        {
+            List<OosTypeBudget> offered = new List<OosTypeBudget>();
+            OosTypeBudget retired = null;
+            int retiredPosition = 0;
+            bool chosenIsActual = false;
+
+            foreach (OosTypeBudget item in items)
+            {
+                if (item.Actual)
+                {
+                    offered.Add(item);
+                    if (item.HasId(chosenId))
+                    {
+                        chosenIsActual = true;
+                    }
+                }
+                else if (retired == null && item.HasId(chosenId))
+                {
+                    // An actual entry with the same identifier may still follow, so only the
+                    // place is remembered here.
+                    retired = item;
+                    retiredPosition = offered.Count;
+                }
+            }
+
+            if (retired != null && !chosenIsActual)
+            {
+                offered.Insert(retiredPosition, retired);
+            }
+
+            return offered;
+        }
+
+        #endregion
+
         #region Реализация 
 
         public void Read(Stream stream)
@@ -102,6 +150,14 @@
             return new OosTypeBudget(stream);
         }
 
+        // A null or empty id stands for "nothing chosen" and matches no entry, not even one whose
+        // own identifier is empty.
+        private bool HasId(string id)
+        {
+            return !String.IsNullOrEmpty(id)
+                && String.Equals(this._oosTypeBudgetId, id, StringComparison.Ordinal);
+        }
+
         #endregion Реализация 
     }
 }
